The host-lookup utility page takes its name from the `fqdn` query value and accepts exactly one name. To check several names, for example every alias of one service, you have to load the page once per name. A list such as two names joined by a comma is looked up as one literal string and always fails.

The page should accept several names separated by commas, semicolons or whitespace. It should look each one up on its own and list every address with the name it came from and whether it is IPv4 or IPv6. Any names that cannot be resolved should still be reported in red.

Today the page passes `Request.QueryString["fqdn"]` straight into `Dns.GetHostAddresses`. It turns each returned address into one row of a single-column table whose only column is `ip`, and binds that table to `Repeater1`. If anything throws, the catch block paints `Label1` red and writes `无法解析 [` plus the HTML-encoded raw query value plus `] 为IP地址。`. Before that, `DrawPage` only refuses a null or empty query value and shows `提交的域名为空。`.

This is a one-name-per-request design. Take a query such as `alpha,beta`. The present lines hand the literal string `alpha,beta` to the resolver. That is not a valid host name, so the call throws, nothing is bound, and the label reads `无法解析 [alpha,beta] 为IP地址。`. The page reports failure even when both names would resolve on their own.

A query of just `,` passes the `string.IsNullOrEmpty` check, is sent to the resolver, and produces `无法解析 [,] 为IP地址。`. That is a resolver error for what is really an empty request.

What I want is a small parsing step that turns the raw query value into an ordered list of distinct names. It splits on comma, semicolon, space, tab and line breaks, trims each piece, drops empties, and skips duplicates compared case-insensitively, because host names are not case-sensitive. Space matters in particular, because a `+` in a query string arrives as a space, so `alpha+beta` should also mean two names.

Both `DrawPage` and `BindData` use this list. The emptiness check in `DrawPage` then becomes "the list has no names", and the lookup loop walks the same list. Empty and separator-only input is handled in one place.

I considered keeping the single `try` around the whole body and merely looping inside it. That would let one bad name discard the rows of all the good names before it, which defeats the purpose. So the `try`/`catch` moves inside the loop and wraps only the `Dns.GetHostAddresses` call. A failing name goes into a `failed` list and the loop continues.

After the loop, the label is set once if anything failed. It uses the same sentence as today, with the names joined as `], [`, and each name is HTML-encoded on its own just as the raw value is now. With a single failing name the text is exactly the present message, except that the name is the trimmed one rather than the raw query value.

The table keeps its `ip` column first and under the same name, since the repeater markup probably binds `ip` and must keep working unchanged. I add two columns after it. `fqdn` records which requested name produced the row, which is needed once several names share one list. `family` reads `IPv4` or `IPv6` from `IPAddress.AddressFamily`, using `AddressFamily` from `System.Net.Sockets`, which needs its own `using`. Any other family falls back to the enum's own name rather than being mislabelled. `dt.Rows.Add` receives three values in column order.

I keep the existing binding rule: the repeater is only bound when something resolved. Today, when the single name fails, the repeater is left unbound. When the name resolves with zero addresses, it is bound to an empty table. An `anyResolved` flag reproduces both cases. If every name fails, the repeater stays unbound and only the label shows. If at least one name resolves, even with no addresses, the repeater is bound to whatever rows exist.

Partial success is the new case. For `alpha,beta` where only `alpha` resolves, the repeater shows `alpha`'s addresses, each tagged with `fqdn` = `alpha` and its family. The label reads `无法解析 [beta] 为IP地址。`. If both resolve, the label is left untouched and both sets of rows appear, `alpha`'s first, in query order. For the query `,` the name list is empty, so `DrawPage` now shows `提交的域名为空。` and makes no lookup. That is a visible change from today's resolver failure message, and it is what the task asks for.

A few other edge cases. A lone name with surrounding spaces is now trimmed before lookup, so ` alpha ` resolves as `alpha`. `Alpha,alpha` is looked up once. An IP literal still passes through `Dns.GetHostAddresses`, which returns it as-is, and it gets its family tag like any other row. The code sticks to `List<string>`, arrays and plain loops rather than LINQ, matching the older page model this file uses with `ASP.global_asax` and the default profile. That needs `System.Collections.Generic`.

Comments made false by this change get mended. These are the header that speaks of "the host name", the note that any exception leaves the repeater unbound, the note that the markup binds "this column name", and the `DrawPage` note about a missing or empty name.

A test should pin several things down. A single resolvable name yields rows whose `ip` values match the resolver's output and an untouched label. A single unresolvable name yields the old message and an unbound repeater. A mixed list yields bound rows for the good names plus a label naming only the bad ones, each HTML-encoded. Separator-only input yields the empty-name message with no lookup. Duplicate names differing only in case are resolved once.

@@ -1,10 +1,12 @@
 /*
- * Looks up the host name from the "fqdn" query string and lists its IP addresses in a repeater.
- * Page_Load reads the session and, on a valid login and a first (non-postback) request, runs
- * InitPage, DrawPage, then BindData. An empty name or a failed lookup shows a red message in
- * Label1 instead.
+ * Looks up the host names from the "fqdn" query string (several may be separated by commas,
+ * semicolons or whitespace) and lists their IP addresses in a repeater, each row tagged with the
+ * name it came from and its address family. Page_Load reads the session and, on a valid login and
+ * a first (non-postback) request, runs InitPage, DrawPage, then BindData. An empty request shows
+ * a red message in Label1 instead, and names that fail to resolve are listed there in red.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -13,6 +15,7 @@
 using System.Data;
 using System.Drawing;
 using System.Net;
+using System.Net.Sockets;
 
 public class utilities_fqdntoip : System.Web.UI.Page, System.Web.SessionState.IRequiresSessionState, ISmPage
 {
@@ -41,35 +44,60 @@
     #region 公共方法
     public void BindData()
     {
-        IPAddress[] hostAddresses;
-        try
+        List<string> names = GetRequestedNames();
+        List<string> failed = new List<string>();
+        bool anyResolved = false;
+
+        using (DataTable dt = new DataTable())
         {
-            // Any exception, such as an unresolvable name, jumps to the catch block and leaves the
-            // repeater unbound.
-            hostAddresses = Dns.GetHostAddresses(Request.QueryString["fqdn"]); 
+            // Repeater markup must bind the "ip" column; "fqdn" and "family" give the requested
+            // name and the address family of each row. Each address becomes one row.
+            dt.Columns.Add("ip");
+            dt.Columns.Add("fqdn");
+            dt.Columns.Add("family");
 
-            using (DataTable dt = new DataTable())
+            foreach (string name in names)
             {
-                // Repeater markup must bind this column name, and each address becomes one row.
-                dt.Columns.Add("ip");
+                IPAddress[] hostAddresses;
+                try
+                {
+                    // An unresolvable name is only recorded as failed; the other names still resolve.
+                    hostAddresses = Dns.GetHostAddresses(name);
+                }
+                catch
+                {
+                    failed.Add(name);
+                    continue;
+                }
 
+                anyResolved = true;
                 foreach (IPAddress ip in hostAddresses)
-                    dt.Rows.Add(ip.ToString());
+                    dt.Rows.Add(ip.ToString(), name, GetFamilyName(ip));
+            }
+
+            // When every name fails the repeater is left unbound.
+            if (anyResolved)
+            {
                 Repeater1.DataSource = dt;
                 Repeater1.DataBind();
             }
         }
-        catch 
+
+        if (failed.Count > 0)
         {
+            // Each failed name is HTML-encoded before it goes into the label.
+            string[] encoded = new string[failed.Count];
+            for (int i = 0; i < failed.Count; i++)
+                encoded[i] = HttpUtility.HtmlEncode(failed[i]);
+
             Label1.ForeColor = Color.Red;
-            // The raw query value is HTML-encoded before it goes into the label.
-            Label1.Text = "无法解析 [" + HttpUtility.HtmlEncode(Request.QueryString["fqdn"]) + "] 为IP地址。";
+            Label1.Text = "无法解析 [" + string.Join("], [", encoded) + "] 为IP地址。";
         }
     }
     public void DrawPage()
     {
-        // A missing or empty name stops here, so no lookup is made.
-        if (string.IsNullOrEmpty(Request.QueryString["fqdn"]))
+        // A missing name, or one made only of separators, stops here, so no lookup is made.
+        if (GetRequestedNames().Count == 0)
         {
             Label1.ForeColor = Color.Red;
             Label1.Text = "提交的域名为空。";
@@ -86,6 +114,36 @@
             DrawPage();
         }
     }
+    private List<string> GetRequestedNames()
+    {
+        List<string> names = new List<string>();
+        string raw = Request.QueryString["fqdn"];
+        if (string.IsNullOrEmpty(raw)) return names;
+
+        foreach (string part in raw.Split(new char[] { ',', ';', ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            string name = part.Trim();
+            if (name.Length == 0) continue;
+
+            bool seen = false;
+            foreach (string existing in names)
+            {
+                if (string.Equals(existing, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    seen = true;
+                    break;
+                }
+            }
+            if (!seen) names.Add(name);
+        }
+        return names;
+    }
+    private static string GetFamilyName(IPAddress ip)
+    {
+        if (ip.AddressFamily == AddressFamily.InterNetworkV6) return "IPv6";
+        if (ip.AddressFamily == AddressFamily.InterNetwork) return "IPv4";
+        return ip.AddressFamily.ToString();
+    }
     #endregion
 
     #region 页面模块
